The gear HUD does the same work on every frame, even when nothing about the gear has changed. For each visible icon it searches for the Image component again, computes a pulse that is then multiplied by zero, and writes a scale the icon already has. It also goes back to the gear system singleton for every flag. This runs for the whole match, so a HUD at rest should cost close to nothing per frame. What the player sees must stay the same, and icons that are assigned or swapped at runtime must keep working.

Update runs once per frame and calls UpdateSlot for five icons. For every icon whose gear is owned, UpdateSlot calls GetComponent<Image>(), evaluates Mathf.Sin, builds a Vector3 and assigns localScale. Update itself reads ClimbingGearSystem.Instance ten times: once for the null check, once for the glue gloves and twice for each of the other four slots. None of this depends on whether anything has changed since the last frame, and most of the time nothing has.

The pulse is the clearest waste. All five calls pass false for isActive, so pulse is 0f and the sine result is thrown away. Take Time.time at 2 with the default pulseSpeed of 4: the present lines compute the sine of 8, about 0.989, multiply it by 0, get s equal to 1 and assign (1, 1, 1) to an icon that is already at that scale. With the new lines the target is Vector3.one, no sine is computed, and the assignment is skipped because localScale already matches.

I keep the active branch even though no call uses it now. The parameter is there and the two public settings, activePulseAmount and pulseSpeed, exist for it. With isActive true at the same moment and the default amount of 0.1, both the present and the new lines give s of about 1.099. Moving the sine under the isActive test changes when the cost is paid and not what an active slot would look like.

For the Image lookup the obvious move is to resolve all five in Awake or Start and store them. I don't want to depend on that timing. MatchCanvas creates this component from code with AddComponent, so the icon fields are probably filled in afterwards, and Awake would then run while they are still null. Start would be late enough for that case, but the fields are public, and an icon replaced later in the match would leave a stale reference behind. Today the display side of such a swap simply works, because the Image and the transform are looked up again each frame.

So each slot gets a small holder that remembers which icon it last looked at and the Image it found there. If the icon passed in differs from the remembered one, the holder forgets the old Image and searches again. In the steady state that means two reference comparisons in place of a component search. Five holders are created once with the component and reused after that, so nothing is allocated per frame.

An icon that has no Image needs some care. Storing the fact that none was found would save a lookup, but it would also mean that an Image added later is never picked up, which the present code does handle. I therefore repeat the search for as long as the stored reference is null. Unity's null comparison also treats a destroyed component as null, so an Image that is destroyed and replaced on the same icon is found again too. An icon without an Image costs what it costs now, which I accept because icons normally have one.

I considered keeping the Transform in the holder as well and decided against it. Unity can replace a plain Transform with a RectTransform when a UI component is added to an object, and a stored reference would then point at a destroyed object. Reading icon.transform is cheap next to a component search, so I take it once per call into a local and use that for both the comparison and the write.

For the scale, the alternative is to remember the last value written and skip the write when the target has not moved. That avoids reading localScale, but it gives up something the present lines do: if other code scales an icon to 1.5, it is put back to 1 on the next frame in which the slot is updated. Comparing against the real localScale keeps that correction. The inequality on Vector3 is approximate, so a difference of around a hundred-thousandth may be left alone, which nobody can see on an icon. Skipping the redundant write probably also spares Unity some transform change handling on the canvas, though the saving does not rest on that.

Reading the singleton once into a local at the top of Update is safe because all five calls happen in the same pass on the main thread. It also means that every slot in a frame is judged against the same instance. The null check stays first and still returns before any icon is touched. The flags passed to each slot are the same ones, including doubleJumpUsesLeft > 0 for the double jump: with the shoes owned and no uses left, the slot still receives true, false, false and dims as before.

Two comments need to follow the code. The one about the pulse says that s is exactly 1 because pulse is 0, and it has to say instead that the sine is not computed for an inactive slot. The summary at the top says that Update sets each icon's scale, which is now true only when the scale is off. The public fields and their defaults are untouched, so whatever fills in the icons after AddComponent needs no change.

A play mode test should pin down the behaviour that a stored reference could break. It should assign the icons after AddComponent and check that they get their alpha, then swap one icon for another object and check that the new one is coloured. It should also add an Image to an icon that started without one, and set an icon's scale to 1.5 and expect 1 after the next Update. A profiler look at Update with all gear owned should show the component searches gone once the first frame has passed.

@@ -2,7 +2,8 @@
  * Each frame, mirrors the ClimbingGearSystem singleton's gear flags onto five HUD icons, and makes
  * each icon a button that calls that system's matching Use method. Start wires the click handlers
  * once; each lambda reads ClimbingGearSystem.Instance only when clicked. Update then shows or
- * hides each icon, sets its scale and sets its alpha.
+ * hides each icon, corrects its scale when that is off and sets its alpha. One GearSlot per icon
+ * keeps the Image found on it between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,35 @@
     [Header("Visual Settings")]
     public float activePulseAmount = 0.1f;
     public float pulseSpeed = 4f;
+
+    /// <summary>
+    /// Remembers the Image of one icon, so Update does not search for it every frame.
+    /// </summary>
+    private sealed class GearSlot
+    {
+        private GameObject boundIcon;
+        private Image image;
+
+        public Image GetImage(GameObject icon)
+        {
+            // The icon fields are public and may be reassigned at runtime.
+            if (boundIcon != icon)
+            {
+                boundIcon = icon;
+                image = null;
+            }
+
+            // Searched again while missing, so an Image added or replaced later is still found.
+            if (image == null) image = icon.GetComponent<Image>();
+            return image;
+        }
+    }
+
+    private readonly GearSlot glueGlovesSlot = new GearSlot();
+    private readonly GearSlot doubleJumpSlot = new GearSlot();
+    private readonly GearSlot dashSlot = new GearSlot();
+    private readonly GearSlot cloakSlot = new GearSlot();
+    private readonly GearSlot staminaJuiceSlot = new GearSlot();
 
     private void Start()
     {
@@ -49,19 +79,20 @@
     private void Update()
     {
         // With no gear system instance, icons keep their last visibility and colour.
-        if (ClimbingGearSystem.Instance == null) return;
+        ClimbingGearSystem gear = ClimbingGearSystem.Instance;
+        if (gear == null) return;
 
         // Update visibility and states
-        UpdateSlot(glueGlovesIcon, ClimbingGearSystem.Instance.hasGlueGloves, false, true); // Glue always usable
+        UpdateSlot(glueGlovesSlot, glueGlovesIcon, gear.hasGlueGloves, false, true); // Glue always usable
         // Double jump dims to 0.25 alpha once doubleJumpUsesLeft reaches 0; the other slots pass
         // their ownership flag, so a visible icon stays at 0.8.
-        UpdateSlot(doubleJumpIcon, ClimbingGearSystem.Instance.hasDoubleJumpShoes, false, ClimbingGearSystem.Instance.doubleJumpUsesLeft > 0);
-        UpdateSlot(dashIcon, ClimbingGearSystem.Instance.hasDash, false, ClimbingGearSystem.Instance.hasDash);
-        UpdateSlot(cloakIcon, ClimbingGearSystem.Instance.hasInvisibleCloak, false, ClimbingGearSystem.Instance.hasInvisibleCloak);
-        UpdateSlot(staminaJuiceIcon, ClimbingGearSystem.Instance.hasStaminaJuice, false, ClimbingGearSystem.Instance.hasStaminaJuice);
+        UpdateSlot(doubleJumpSlot, doubleJumpIcon, gear.hasDoubleJumpShoes, false, gear.doubleJumpUsesLeft > 0);
+        UpdateSlot(dashSlot, dashIcon, gear.hasDash, false, gear.hasDash);
+        UpdateSlot(cloakSlot, cloakIcon, gear.hasInvisibleCloak, false, gear.hasInvisibleCloak);
+        UpdateSlot(staminaJuiceSlot, staminaJuiceIcon, gear.hasStaminaJuice, false, gear.hasStaminaJuice);
     }
 
-    private void UpdateSlot(GameObject icon, bool hasGear, bool isActive, bool isUsable)
+    private void UpdateSlot(GearSlot slot, GameObject icon, bool hasGear, bool isActive, bool isUsable)
     {
         if (icon == null) return;
 
@@ -74,15 +105,22 @@
         if (hasGear)
         {
             // Visual Cues
-            float pulse = isActive ? activePulseAmount : 0f;
-            // Every caller passes isActive false, so pulse is 0 and s is exactly 1; with isActive
-            // true and the defaults 0.1 and 4, s would swing between 0.9 and 1.1 about every 1.57
-            // seconds.
-            float s = 1f + Mathf.Sin(Time.time * pulseSpeed) * pulse;
-            icon.transform.localScale = new Vector3(s, s, 1f);
+            // Every caller passes isActive false, so the icon rests at scale 1 and no sine is
+            // computed; with isActive true and the defaults 0.1 and 4, s would swing between 0.9
+            // and 1.1 about every 1.57 seconds.
+            Vector3 scale = Vector3.one;
+            if (isActive)
+            {
+                float s = 1f + Mathf.Sin(Time.time * pulseSpeed) * activePulseAmount;
+                scale = new Vector3(s, s, 1f);
+            }
+
+            // Compared with the real scale, so a change made elsewhere is still put right.
+            Transform iconTransform = icon.transform;
+            if (iconTransform.localScale != scale) iconTransform.localScale = scale;
 
             // Color/Alpha
-            var img = icon.GetComponent<Image>();
+            var img = slot.GetImage(icon);
             if (img != null)
             {
                 if (isActive)
